When a rendering device fails to initialize, the text report of the result shows only the outermost exception. That is often just a wrapper, while the reason the device could not start sits in the exceptions nested inside it, and the report never lists those. Please have the report also show, below each error, everything nested inside it, at every level and including failures that carry several causes at once. It should be clear which cause belongs under which, and the output must stay bounded. Errors without nested exceptions should read exactly as they do today.

The report builds one line per entry in Exceptions, with the entry's Source, Message and StackTrace, and then moves on to the next entry. Nothing in that loop reads InnerException. Whatever an exception wraps is therefore absent from the text, unless the wrapper happens to repeat it in its own message.

For this type that is a real loss. Starting a rendering device typically means loading native libraries, running static constructors and perhaps creating objects through reflection, and the last two tend to hand back a wrapper. A TypeInitializationException says that a type initializer threw, and a TargetInvocationException says that an invoked member threw. Neither message tells a reader that a native library is missing, which is the fact needed to fix the machine. The Exceptions list still holds that fact, but only someone with a debugger or their own walking code can get at it.

Take an InvalidOperationException with the message "Device creation failed" that wraps a DllNotFoundException with the message "Renderer library missing", neither of them ever thrown, so that Source and StackTrace are null. Today the loop writes "Error. Source: , Message: Device creation failed, StackTrace: " and stops there. With the new code that line comes out unchanged, and below it stands a line indented by two spaces: "Caused by. Level: 1, Type: System.DllNotFoundException, Source: , Message: Renderer library missing, StackTrace: ". The second line is the one that explains the failure.

The shortest route would be to print ex.ToString() in the loop, since the framework already includes inner exceptions there. I decide against it because it replaces the labelled Source, Message and StackTrace layout for every error, including those with nothing nested, and because its length has no limit that this type controls. GetBaseException is also tempting, but it jumps to the end of one chain and drops the levels between, which often say what the engine was trying to do at the time. Keeping the Error line as it is and adding lines below it leaves the existing text intact.

Following InnerException alone is not enough either. An AggregateException exposes only the first of its failures through that property and holds the full set in InnerExceptions. A ReflectionTypeLoadException keeps its useful details in LoaderExceptions. So I collect the direct causes of an exception in one small helper that knows these two cases and falls back to InnerException for everything else. For an aggregate it takes InnerExceptions instead of InnerException, so the first failure is not listed twice.

The loader case needs some care. The array can be null and so can its entries, so both are checked before use. The same exception instance may also turn up more than once, as one missing assembly can affect many types, and a Contains check keeps such an instance to a single line among its siblings. Distinct instances with identical messages are still listed separately, because comparing texts would risk hiding failures that only look alike.

Because causes can branch, the result is a tree, and the order of the lines matters. I walk it depth first, so each cause is directly followed by its own causes before the next sibling begins. Indentation alone would not be a dependable guide, since a stack trace usually spans several lines and only the first line of an entry is indented. That is why each line also states its level as a number, starting at 1 for the direct causes of the error.

The cause lines carry the exception's type name, which the Error line does not. For nested failures the type is often the quickest clue, as with a DllNotFoundException against a BadImageFormatException. I leave the Error line without it, even though it would be useful there too, because the wish is that errors with nothing nested read exactly as before.

The output needs a ceiling, since a failed type load can bring dozens of loader exceptions, each with its own text. I allow 20 cause lines per error, counted over the whole tree below it and not per level. The check comes before a further cause is written, so an aggregate with exactly 20 simple failures lists all of them and adds no remark. One with 25 lists the first 20 and then the line "Further causes omitted.", so a reader knows that the text is incomplete. The same count also ends the recursion, because every step down uses up one of the 20, and even a loader array that somehow led back to its own exception could not make the walk endless. Each error starts with a fresh allowance, so one noisy failure cannot push out the causes of the next.

For callers, nothing changes in how a result is built. The program creates results with a device type, a flag and the two lists, and it loops over collected results, and both keep working because the constructors and public fields are untouched. What callers can notice is a longer text when an error has nested exceptions. Code that reads the report line by line and expects one line per error would have to be checked, though multi-line stack traces probably already make such an assumption unsafe.

One thing to confirm is the target framework, since AggregateException exists only from .NET Framework 4.0 onward. ReflectionTypeLoadException is much older and needs only the System.Reflection import. The comment at the top of the file and the one on the Exceptions field describe what the record holds and prints, so both should mention the nested causes.

A test should first pin an error without inner exceptions and compare its text with today's format exactly. Next come a chain of two inner exceptions, expecting levels 1 and 2 in that order, and an aggregate with two failures, one of which wraps another, to fix the depth-first order. A ReflectionTypeLoadException with a null entry and a repeated instance covers the loader rules. Finally, aggregates with 20 and 21 failures settle the limit: only the second should end with the remark about omitted causes.

@@ -3,7 +3,8 @@
  * exceptions and warnings, and the local time the value was built. The short internal constructor
  * leaves Success false and both lists null. The long one stores whatever the caller supplies.
  * ToString renders the record as newline-separated text and treats a null list and an empty list
- * alike.
+ * alike. Below each error it also lists the exceptions nested inside that error, up to a fixed
+ * number of lines.
  */
 using ElvaRo.WinForms.Charting.Axes;
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
+using System.Reflection;
 using ElvaRo.WinForms.Charting.Database;
 
 namespace ElvaRo.WinForms.Charting
@@ -28,7 +30,8 @@
     public readonly bool Success;
 
     /// <summary>
-    /// If initialization fails, all exceptions raised are stored here.
+    /// If initialization fails, all exceptions raised are stored here. Only the outermost exceptions
+    /// are entries of the list; their causes stay nested inside them and are listed by ToString.
     /// </summary>
     public readonly List<Exception> Exceptions;
 
@@ -41,6 +44,11 @@
     /// Date and time when the test was performed.
     /// </summary>
     public readonly DateTime DateTime;
+
+    /// <summary>
+    /// Largest number of nested causes ToString lists below a single error, counted over all levels.
+    /// </summary>
+    private const int MaxCausesPerError = 20;
 
     /// <summary>
     /// Used when only the device type is known; a result built this way reports failure and carries
@@ -70,6 +78,10 @@
       this.DateTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Renders the record as text. Each error is followed by its nested causes, one entry per cause,
+    /// indented and numbered by level.
+    /// </summary>
     public override string ToString()
     {
       var txt = new StringBuilder();
@@ -99,6 +111,9 @@
         foreach (Exception ex in Exceptions)
         {
           txt.AppendFormat("Error. Source: {0}, Message: {1}, StackTrace: {2}\n", ex.Source, ex.Message.ToString(), ex.StackTrace);
+
+          int remaining = MaxCausesPerError;
+          AppendCauses(txt, ex, 1, ref remaining);
         }
       }
       else
@@ -108,5 +123,68 @@
 
       return txt.ToString();
     }
+
+    /// <summary>
+    /// Writes the causes of the given exception depth first, so that each cause is directly followed
+    /// by its own causes. Returns false once the limit is reached and the rest has been left out.
+    /// </summary>
+    private static bool AppendCauses(StringBuilder txt, Exception parent, int level, ref int remaining)
+    {
+      foreach (Exception cause in GetDirectCauses(parent))
+      {
+        txt.Append(' ', 2 * level);
+
+        if (remaining == 0)
+        {
+          txt.Append("Further causes omitted.\n");
+          return false;
+        }
+
+        remaining--;
+        // Stack traces span several lines, so the level is written out as well as indented.
+        txt.AppendFormat("Caused by. Level: {0}, Type: {1}, Source: {2}, Message: {3}, StackTrace: {4}\n", level, cause.GetType().FullName, cause.Source, cause.Message, cause.StackTrace);
+
+        if (!AppendCauses(txt, cause, level + 1, ref remaining))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the exceptions nested directly inside the given one.
+    /// </summary>
+    private static List<Exception> GetDirectCauses(Exception ex)
+    {
+      var causes = new List<Exception>();
+
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        // InnerException is only the first of these.
+        causes.AddRange(aggregate.InnerExceptions);
+      }
+      else if (ex.InnerException != null)
+      {
+        causes.Add(ex.InnerException);
+      }
+
+      var loadError = ex as ReflectionTypeLoadException;
+      if (loadError != null && loadError.LoaderExceptions != null)
+      {
+        // The array can have null entries and can repeat one exception for several types.
+        foreach (Exception loaderException in loadError.LoaderExceptions)
+        {
+          if (loaderException != null && !causes.Contains(loaderException))
+          {
+            causes.Add(loaderException);
+          }
+        }
+      }
+
+      return causes;
+    }
   }
 }
